Children made while building the test scene all stay on layer 0, whatever their owner's layer. Only the enemy's Body is fixed by hand. The enemy's Gun and its Muzzle therefore sit on the default layer while the enemy is on 9. The player's eye camera sits on 0 while the player is on 10. That does not match a scene set up in the inspector, where an owner's hierarchy is moved to its layer as a whole. Anything that checks a layer, or a collider added to such a child later, gets the wrong answer. Every child should share its parent's layer.

The scene builder makes every nested object through one helper, Child. It creates a GameObject, parents it to the given object, or to nothing when the parent is null or destroyed, and sets its local position. It never touches the layer, so every object it makes starts on layer 0. Build knows this. The comment above the enemy's Body says Child leaves the layer at 0 and sets the Body to 9 by hand right after the box collider is added.

That manual fix covers one object out of several. The enemy also gets a Gun child at local (0, 1.5, 0.5). Arm then gives that Gun a Muzzle child at (0, 0, 0.3). Both stay on layer 0 while the enemy root is on 9. On the player side, the root is put on layer 10, but its "Main Camera" child is made by the same helper and stays on 0. The class claims to set up the scene as the inspector would. A designer who sets a prefab's layer there is asked whether to change the children too, and for a character the answer is normally yes. So the split hierarchy here is not what the scripts would meet in a real scene.

Today none of these stray children carries a collider, so it is probably not hitting a test yet. But anything that compares a child's layer with its owner's will see a mismatch. The same is true of a layer mask built from the weapon's own gameObject.layer. So is any collider that later lands on the Gun or the camera. The enemy gun is the obvious case: it is AI-driven, and it is the kind of script that would want to skip its own owner's layer.

The cause is a single place, so I want the fix there. Child should copy the parent's layer when there is a live parent. With a null or destroyed parent it should leave the object on layer 0, as a fresh root. The check can reuse the same truthiness test already used for parenting, so a destroyed parent behaves like null in both respects.

The other option the code suggests is to keep Child as it is and add more lines like the Body's, setting 9 on Gun and Muzzle and 10 on the eye. I do not want that. Muzzle is made inside Arm, which is shared with the weapon prefabs. Arm would have to learn about layers or take one as an argument. Every future child would need its own remembered line, which is the same mistake waiting to recur. Inheriting at creation time keeps Build's wiring unchanged and makes the manual line on the Body redundant, so that line goes.

The inheritance only works if the owner's layer is set before its children are made. Build already does that in both places: body.layer = 10 comes right after the player GameObject is created, and body.layer = 9 right after the enemy's. I add a short comment at each to say the order matters, so nobody moves the assignment below a Child call later. The comment on the Body is also now false and must change. It should say the Body is on layer 9 like the enemy, and drop the claim that Child leaves layers at 0. The header comment describes Child as only creating and placing objects, so I add that a child lands on its parent's layer.

Here is what changes in concrete values. For the enemy's Gun, Child(body, "Gun", (0, 1.5, 0.5)) now gives layer 0, and with the fix layer 9. Its Muzzle likewise goes from 0 to 9. The player's eye, Child(body, "Main Camera", (0, 1.6, 0)), goes from 0 to 10. The Body child was already forced to 9 and still ends at 9, so the collider the player's shots hit keeps the same layer. The shooting checks, currentHealth reaching 75 and a single particleRemove under the enemy, should therefore be unaffected.

Several objects keep layer 0 under the new rule. The patrol points are made with a null parent, so they stay on 0 as before. The weapon prefabs Pistol, Rifle and Shotgun are new roots on layer 0, so their Muzzle children stay on 0. The same goes for each effect's Particles child. Nothing outside the enemy and the player changes.

One edge case is the player's camera now sitting on layer 10. If the engine's camera had a culling mask this could matter for rendering. This engine only builds objects and steps frames, though, and moveCamera probably reads only the transform, so I expect no effect. Weapon clones that handleWeapons spawns probably get their layer from the prefab root, not from where they end up parented, so they are unaffected either way.

A test should pin the new rule down. After Build, the enemy's Gun and its Muzzle should report layer 9, the player's Main Camera layer 10, and each Patrol point layer 0. It should also check that the Body is still 9 now that nobody sets it by hand.

@@ -2,8 +2,8 @@
  * Creates a fresh scene on each call: ground and wall boxes, effect, flower and weapon prefabs
  * kept out of the scene, a player with controller, weapon handler and eye camera, and an enemy
  * whose nav agent, movement, AI, health, ragdoll, hit box and gun refer to one another. Child, Box
- * and Effect only create and place objects, while Build does all the wiring and ends with one
- * frame.
+ * and Effect only create and place objects, a child landing on its parent's layer, while Build
+ * does all the wiring and ends with one frame.
  */
 using UnityEngine;
 
@@ -63,6 +63,7 @@
 		}
 
 		GameObject body = new GameObject("Player");
+		// Set before any child is made, so the eye below takes layer 10 as well.
 		body.layer = 10;
 		level.player = body.AddComponent<movePlayer>();
 		level.player.player = Box<CharacterController>(body, new Vector3(0, 0.9f, 0), new Vector3(0.8f, 1.8f, 0.8f));
@@ -75,6 +76,7 @@
 		level.look = eye.AddComponent<moveCamera>();
 
 		body = new GameObject("Enemy");
+		// Set before any child is made, so Body, Gun and the Gun's Muzzle take layer 9 as well.
 		body.layer = 9;
 		body.transform.position = new Vector3(0, 0, 12);
 		NavMeshAgent agent = body.AddComponent<NavMeshAgent>();
@@ -89,10 +91,9 @@
 		level.health.ragdoll = body.AddComponent<setRagdoll>();
 		level.health.moveScript = move;
 		level.health.aiScript = level.enemy;
-		// Box returns the collider, so this is the Body child. Child leaves its layer at 0, so it
-		// is set to 9 by hand. The box rises 2 units from the enemy's feet.
+		// Box returns the collider, so this is the Body child, on layer 9 like the enemy. The box
+		// rises 2 units from the enemy's feet.
 		GameObject bones = Box<BoxCollider>(Child(body, "Body", Vector3.zero), new Vector3(0, 1, 0), new Vector3(0.8f, 2, 0.8f)).gameObject;
-		bones.layer = 9;
 		bones.AddComponent<Rigidbody>();
 		level.enemy.weaponScript = Arm(Child(body, "Gun", new Vector3(0, 1.5f, 0.5f)), new Vector3(0, 0, 0.3f));
 		level.enemy.weaponScript.aiHandled = true;
@@ -105,9 +106,12 @@
 	static GameObject Child(GameObject parent, string name, Vector3 at)
 	{
 		GameObject child = new GameObject(name);
-		// A null or destroyed parent gives a root object. The position is set after parenting, so
-		// at is relative to the parent.
+		// A null or destroyed parent gives a root object on layer 0. Otherwise the child takes the
+		// parent's layer, as a hierarchy does when the inspector changes the layer of its children
+		// too. The position is set after parenting, so at is relative to the parent.
 		child.transform.parent = parent ? parent.transform : null;
+		if (parent)
+			child.layer = parent.layer;
 		child.transform.localPosition = at;
 		return child;
 	}
